The chest popup ignores every tap until its intro has played out, and again until the reveal has finished. A player who opens many chests sits through the same animation each time, with no sign that the taps registered. A tap during the intro should bring the popup straight to its ready state, and a tap during the reveal should show the item and its labels at once. A hurried run of taps must not open the chest or dismiss the item by accident, so a short pause should follow each skip. Taps while the item loads or the popup closes should still do nothing. Left alone, the animations should play as they do now.

Input in this modal rests on two booleans. ButtonPressed returns immediately when isClickable is false, and otherwise crateOpened chooses between closing the modal and opening the crate. IntroSequence clears isClickable on entry and sets it again on its last line, after waits that add up to 1.45 seconds. The opening sequence sets both flags only at its very end, so a tap during either animation is simply lost.

The flags can't express what I need. When isClickable is false, the modal might be playing the intro, waiting for the item model, playing the reveal or sliding away. The first and third should react to a tap; the other two must not. A third boolean would work, but the combinations would get harder to read. I prefer one private Stage value with five cases: Busy, Intro, Sealed, Revealing and Opened. ButtonPressed becomes a switch over it, and Busy falls through to nothing.

Each old assignment maps cleanly. The end of the intro becomes Sealed. OpenCrate and CloseSequence go to Busy. A failed load, which today sets crateOpened and isClickable together, becomes Opened, so the next tap still closes the popup. The initial value is Busy, matching the old isClickable default of false. The opening sequence enters Revealing on its first line, which happens only once the model has arrived, so the wait for the load stays deaf to taps.

For the skip itself I considered shortening the waits, or having the coroutines check a flag after each one. Neither is enough, because the waits only stagger the tweens; the tweens run on by themselves. Content would still be dropping and the labels still shrinking after the coroutine had raced ahead. The skip has to stop the coroutine, stop whatever tweens are in flight, and then write the resting values directly.

Stopping the coroutine dictates how it is started. StopCoroutine with a name works only for coroutines started by name, and both sequences are currently started from an enumerator. I switch those two to the string form, which the class already uses for CloseSequence. StopAllCoroutines would be shorter, but it would also kill anything the base class may be running on the same component, so I avoid it.

Two tween systems are in play, and StopTweens handles both. iTween.Stop disposes of the iTween components on an object, and every UITweener on it is disabled rather than destroyed. Disabling is the right choice because Begin reuses and re-enables an existing tweener: OpenCrate later fades BurstInner, whose alpha tween the intro may already have created.

There is one timing trap. iTween removes its components with Destroy, which takes effect at the end of the frame, so a stopped tween may still update its target once more. If I wrote the final values immediately, that last update could overwrite them. FinishIntro and FinishReveal therefore stop everything, yield one frame, and only then set the resting state. The stage is already Busy by then, so a second tap in that gap can't start a second skip.

The resting values have to agree between the animated path and the skipped one. They're literals inside the tweens today, such as 1257 by 1113 for the outer burst and 0.95 for the modal's alpha. I lift them into named values used by both paths, so a later visual tweak can't leave a skipped popup looking different from one that played through. The three label reveals differ only in target, scale and fade time, so they collapse into RevealLabel; the type icon keeps its 0.3 second fade against 0.2 for the others.

Some resting values aren't constants. The crate's final yaw includes a random part of up to 10 degrees either way. Drawing a new one on skip could make an almost settled crate jerk to a different angle, so the sequence picks it once on entry and both paths use it. Content is punched in scale and shaken in rotation, and its authored scale and rotation come from the prefab. Assuming unit scale would be a guess, so Init records both before anything moves and RestContent restores them.

The bobbing needs care too. The intro adds an iFloater to the crate container partway through, so a skip may arrive before or after that. If there is no floater yet, FinishIntro centres the container and adds one through StartFloating. If there is one, it already owns the position, so I leave it alone and avoid a second component fighting the first. The container's scale is set to one in both cases, since the elastic tween may have been cut off mid-overshoot.

For the reveal, FinishReveal shows the model, settles the three labels, hides the crate and puts Content back at rest. That last step matters for quality 4 and above, where a 1.3 second shake may still be running, and for any leftover punch from the intro. The opening sound and particle have already been triggered by the time a tap can arrive, because the sequence runs up to its first yield synchronously. I let them play out; cutting a chest's sound dead would feel worse than hearing it finish over the item.

Skipping creates a new hazard: someone tapping rapidly could skip the reveal and close the popup with the next tap, never seeing what they got. Each skip therefore stays Busy for another 0.25 seconds before it accepts input. Take a tap 0.5 seconds into the intro. At present it is dropped and the crate can't be opened until 1.45 seconds. With the change, the popup settles a frame later and accepts the opening tap at about 0.75 seconds. A tap at 1.4 seconds is the unfavourable case: the crate becomes ready at roughly 1.65 instead of 1.45. I accept that small cost because it keeps the rule uniform.

For callers nothing changes in the interface. The game opens the popup through Show with a chest, and a test waits until an object of this type exists; both keep working. ButtonContextPressed forwards to ButtonPressed, so context presses gain the same skips. What does change is the meaning of an early press: any automated run that taps blindly during the animations will now shorten them, which probably suits it.

Tests should pin the transitions first: one tap during the intro leaves the crate unopened, and a second tap inside the guard still doesn't open it. A tap before the model arrives must have no effect, and a tap during the reveal must leave the model active, the crate inactive and all three labels at full alpha and final scale. Skipping the intro both before and after the floater appears should leave exactly one iFloater. A failed load should still close on the next tap, and an untouched popup should reach the same resting values as a skipped one.

@@ -2,10 +2,10 @@
  * Shows a full-screen popup that opens one treasure chest and reveals the item inside. Show stores
  * the chest in a static field and asks the display system to build the modal. Init then reads that
  * chest, spawns the matching crate prefab and starts the intro animation. Input is a small state
- * machine over isClickable and crateOpened. The first accepted tap starts an asynchronous load of
- * the item model; its static callback reaches the live modal through ActiveInstance and plays an
- * opening that depends on the item's quality. The next accepted tap slides the modal away and
- * removes it.
+ * machine over Stage. A tap on the waiting crate starts an asynchronous load of the item model; its
+ * static callback reaches the live modal through ActiveInstance and plays an opening that depends
+ * on the item's quality. A tap on the revealed item slides the modal away and removes it. A tap
+ * while the intro or the reveal is still playing jumps to the end of that animation instead.
  */
 using UnityEngine;
 using System;
@@ -42,11 +42,41 @@
 	public static SingleCrateModal ActiveInstance;
 
 	/// <summary>
-	/// Together these two flags drive ButtonPressed: taps are ignored while isClickable is false,
-	/// and crateOpened decides between opening the crate and closing the modal.
-	/// </summary>
-	private bool isClickable = false;
-	private bool crateOpened = false;
+	/// What the next tap does. ButtonPressed reads it and the sequences move it along.
+	/// </summary>
+	private enum Stage
+	{
+		Busy,		// Loading, settling or closing: taps are ignored.
+		Intro,		// A tap finishes the intro at once.
+		Sealed,		// A tap opens the crate.
+		Revealing,	// A tap finishes the reveal at once.
+		Opened		// A tap closes the modal.
+	}
+
+	private Stage stage = Stage.Busy;
+
+	/// <summary>
+	/// Seconds for which taps stay ignored after a skip, so that a quick run of taps does not also
+	/// open the crate or close the modal.
+	/// </summary>
+	private const float SkipGuardTime = 0.25f;
+
+	// Resting values, shared by the animated sequences and by the skips that jump to their end.
+	private const float ModalAlpha = 0.95f;
+	private const float BurstOuterAlpha = 0.2f;
+	private const float BurstInnerAlpha = 0.5f;
+	private const float TapToCollectAlpha = 0.7f;
+	private static readonly Vector3 BurstOuterScale = new Vector3(1257.0f, 1113.0f, 1.0f);
+	private static readonly Vector3 BurstInnerScale = new Vector3(488.0f, 432.0f, 1.0f);
+	private static readonly Vector3 TapToCollectScale = new Vector3(25.0f, 25.0f, 1.0f);
+	private static readonly Vector3 ItemNameScale = new Vector3(45.0f, 45.0f, 1.0f);
+	private static readonly Vector3 ItemTypeScale = new Vector3(61.0f, 62.0f, 1.0f);
+	private static readonly Vector3 ItemQualityScale = new Vector3(25.0f, 25.0f, 1.0f);
+
+	// Resting values that are only known at run time.
+	private Vector3 contentScale;
+	private Quaternion contentRotation;
+	private Vector3 crateRestRotation;
 
 	private GameObject itemModel;
 
@@ -60,6 +90,11 @@
 	{
 		base.Init();
 		ActiveInstance = this;
+
+		// Remembered before anything moves, because a skip can interrupt the punch and shakes that
+		// disturb them.
+		contentScale = Content.transform.localScale;
+		contentRotation = Content.transform.localRotation;
 
 		// The content starts two screen heights above its resting spot and the crate container
 		// starts at 1% scale; IntroSequence tweens both back to their resting values.
@@ -112,21 +147,25 @@
 		ItemName.alpha = 0.0f;
 		ItemQuality.alpha = 0.0f;
 		ItemType.alpha = 0.0f;
-		StartCoroutine(IntroSequence());
+		// Started by name so that FinishIntro can stop it.
+		StartCoroutine("IntroSequence");
 
 	}
 
 	/// <summary>
 	/// Plays a staggered intro: the modal fades in, the content drops from above, the two bursts
 	/// expand, the crate spins, grows and starts floating, the tap prompt bounces in, and then the
-	/// content shakes. The waits add up to 1.45 seconds (0.2+0.25+0.1+0.25+0.25+0.2+0.2), and taps
-	/// are ignored until the last line sets isClickable.
+	/// content shakes. The waits add up to 1.45 seconds (0.2+0.25+0.1+0.25+0.25+0.2+0.2), and a tap
+	/// before the last line cuts them short through FinishIntro.
 	/// </summary>
 	private IEnumerator IntroSequence()
 	{
-		isClickable = false;
-
-		TweenAlpha.Begin(Modal.gameObject, 0.25f, 0.95f);
+		stage = Stage.Intro;
+
+		// Picked once, so a skip settles the crate on the pose it was already turning to.
+		crateRestRotation = new Vector3(-15.0f, -40.0f + MathUtils.GetRandomFloat(-10.0f, 10.0f), 14.0f);
+
+		TweenAlpha.Begin(Modal.gameObject, 0.25f, ModalAlpha);
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -136,23 +175,23 @@
 
 		yield return new WaitForSeconds(0.25f);
 
-		TweenAlpha.Begin(BurstOuter.gameObject, 0.2f, 0.2f);
+		TweenAlpha.Begin(BurstOuter.gameObject, 0.2f, BurstOuterAlpha);
 		TweenScale tcs = TweenScale.Begin(BurstOuter.gameObject, 0.5f);
 		tcs.method = UITweener.Method.EaseOut;
-		tcs.to = new Vector3(1257.0f, 1113.0f, 1.0f);
+		tcs.to = BurstOuterScale;
 
 		yield return new WaitForSeconds(0.1f);
 
-		TweenAlpha.Begin(BurstInner.gameObject, 0.2f, 0.5f);
+		TweenAlpha.Begin(BurstInner.gameObject, 0.2f, BurstInnerAlpha);
 		TweenScale tcs2 = TweenScale.Begin(BurstInner.gameObject, 0.5f);
 		tcs2.method = UITweener.Method.EaseOut;
-		tcs2.to = new Vector3(488.0f, 432.0f, 1.0f);
+		tcs2.to = BurstInnerScale;
 
 		yield return new WaitForSeconds(0.25f);
 
 		// The rotation settles on a tilted pose with a yaw of -40 plus or minus 10 degrees, while
 		// the container scales from 0.01 up to 1 with an elastic ease.
-		iTween.RotateTo(CrateObject.gameObject, iTween.Hash("time", 1.0f, "isLocal", true, "rotation", new Vector3(-15.0f, -40.0f + MathUtils.GetRandomFloat(-10.0f, 10.0f), 14.0f), "easetype", iTween.EaseType.easeOutBounce));
+		iTween.RotateTo(CrateObject.gameObject, iTween.Hash("time", 1.0f, "isLocal", true, "rotation", crateRestRotation, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.ScaleTo(CrateContainer.gameObject, iTween.Hash("time", 1.0f, "isLocal", true, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.MoveTo(CrateContainer.gameObject, iTween.Hash("time", 0.3f, "isLocal", true, "position", new Vector3(0.0f, 0.0f, 0.0f), "easetype", iTween.EaseType.easeOutQuad));
 		yield return new WaitForSeconds(0.25f);
@@ -160,38 +199,111 @@
 		// The floater is added only after the scale and move tweens have run for 0.25 seconds, so
 		// the bobbing starts on a container already near its resting place; the random seed gives
 		// each crate a different bobbing phase.
+		StartFloating();
+
+		TweenAlpha.Begin(TapToCollect.gameObject, 0.2f, TapToCollectAlpha);
+
+		TweenScale ttcs = TweenScale.Begin(TapToCollect.gameObject, 0.7f);
+		ttcs.method = UITweener.Method.BounceIn;
+		ttcs.to = TapToCollectScale;
+		ttcs.from = new Vector3(500.0f, 500.0f, 1.0f);
+		
+		yield return new WaitForSeconds(0.2f);
+
+		iTween.PunchScale(Content, new Vector3(0.15f, 0.15f, 0.0f), 1.0f);
+		iTween.ShakePosition(Content, new Vector3(MathUtils.GetRandomFloat(-0.1f, 0.1f), MathUtils.GetRandomFloat(-0.1f, 0.1f), 0.0f), 0.3f);
+		iTween.ShakeRotation(Content, new Vector3(MathUtils.GetRandomFloat(-5.0f, 5.0f), 0.0f, MathUtils.GetRandomFloat(-5.0f, 5.0f)), 0.3f);
+
+		yield return new WaitForSeconds(0.2f);
+
+		stage = Stage.Sealed;
+
+	}
+
+	/// <summary>
+	/// Cuts the intro short and puts everything it animates into its resting state, whichever step
+	/// it had reached.
+	/// </summary>
+	private IEnumerator FinishIntro()
+	{
+		stage = Stage.Busy;
+		StopCoroutine("IntroSequence");
+
+		StopTweens(Modal.gameObject);
+		StopTweens(Content);
+		StopTweens(BurstOuter.gameObject);
+		StopTweens(BurstInner.gameObject);
+		StopTweens(CrateObject.gameObject);
+		StopTweens(CrateContainer.gameObject);
+		StopTweens(TapToCollect.gameObject);
+
+		// A stopped iTween is only destroyed at the end of the frame and may move its target once
+		// more, so the resting values are written on the next frame.
+		yield return null;
+
+		Modal.alpha = ModalAlpha;
+		RestContent();
+		SettleWidget(BurstOuter, BurstOuterAlpha, BurstOuterScale);
+		SettleWidget(BurstInner, BurstInnerAlpha, BurstInnerScale);
+		SettleWidget(TapToCollect, TapToCollectAlpha, TapToCollectScale);
+
+		CrateObject.localEulerAngles = crateRestRotation;
+		CrateContainer.localScale = Vector3.one;
+
+		// Once the floater exists it owns the container's position.
+		if (CrateContainer.gameObject.GetComponent<iFloater>() == null)
+		{
+			CrateContainer.localPosition = Vector3.zero;
+			StartFloating();
+		}
+
+		yield return new WaitForSeconds(SkipGuardTime);
+
+		stage = Stage.Sealed;
+	}
+
+	private void StartFloating()
+	{
 		iFloater floater = CrateContainer.gameObject.AddComponent<iFloater>();
 		floater.Range = 7f;
 		floater.Frequency = 2.0f;
 		floater.Seed = MathUtils.GetRandomFloat(0.0f, 1.0f);
-
-		TweenAlpha.Begin(TapToCollect.gameObject, 0.2f, 0.7f);
-
-		TweenScale ttcs = TweenScale.Begin(TapToCollect.gameObject, 0.7f);
-		ttcs.method = UITweener.Method.BounceIn;
-		ttcs.to = new Vector3(25.0f, 25.0f, 1.0f);
-		ttcs.from = new Vector3(500.0f, 500.0f, 1.0f);
-		
-		yield return new WaitForSeconds(0.2f);
-
-		iTween.PunchScale(Content, new Vector3(0.15f, 0.15f, 0.0f), 1.0f);
-		iTween.ShakePosition(Content, new Vector3(MathUtils.GetRandomFloat(-0.1f, 0.1f), MathUtils.GetRandomFloat(-0.1f, 0.1f), 0.0f), 0.3f);
-		iTween.ShakeRotation(Content, new Vector3(MathUtils.GetRandomFloat(-5.0f, 5.0f), 0.0f, MathUtils.GetRandomFloat(-5.0f, 5.0f)), 0.3f);
-
-		yield return new WaitForSeconds(0.2f);
-
-		isClickable = true;
-
-	}
-
-	/// <summary>
-	/// Runs on the first accepted tap after the intro. It locks input, fills in the labels from the
+	}
+
+	/// <summary>
+	/// Stops both kinds of tween on one object and leaves it wherever it had got to. The UITweeners
+	/// are only disabled, because a later Begin reuses them.
+	/// </summary>
+	private static void StopTweens(GameObject target)
+	{
+		iTween.Stop(target);
+		foreach (UITweener tweener in target.GetComponents<UITweener>())
+		{
+			tweener.enabled = false;
+		}
+	}
+
+	private void RestContent()
+	{
+		Content.transform.localPosition = Vector3.zero;
+		Content.transform.localRotation = contentRotation;
+		Content.transform.localScale = contentScale;
+	}
+
+	private static void SettleWidget(UIWidget widget, float alpha, Vector3 scale)
+	{
+		widget.alpha = alpha;
+		widget.cachedTransform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Runs on the first tap once the crate is ready. It locks input, fills in the labels from the
 	/// chest's item and requests the item's model; the crate only opens once the load callback
 	/// runs.
 	/// </summary>
 	private void OpenCrate()
 	{
-		isClickable = false;
+		stage = Stage.Busy;
 
 
 		TapToCollect.alpha = 0.0f;
@@ -235,8 +347,7 @@
         if (obj == null)
         {
             DisplayUtils.LogError("WorkshopMenu.OnItemModelLoaded : Failed to load Item Id [" + cachedChest.Item + "] from Asset Bundle");
-            crateOpened = true;
-            isClickable = true;
+            stage = Stage.Opened;
             return;
         }
 
@@ -271,16 +382,20 @@
 		// itemModel must be assigned before the sequence starts, since the sequence's first step
 		// hides this object.
 		itemModel = obj;
-		StartCoroutine( PlayCrateOpeningSequence() );
+		// Started by name so that FinishReveal can stop it.
+		StartCoroutine( "PlayCrateOpeningSequence" );
 	}
 
 	/// <summary>
 	/// Plays the opening that matches the item's quality, then reveals the model and staggers in
 	/// the name, type icon and quality labels. It then hides the crate and finally marks the crate
-	/// opened, so the next accepted tap closes the modal.
+	/// opened, so the next tap closes the modal. A tap before that cuts it short through
+	/// FinishReveal.
 	/// </summary>
 	private IEnumerator PlayCrateOpeningSequence()
 	{
+		stage = Stage.Revealing;
+
 		var item = GameMetadata.Items[cachedChest.Item];
 
 		// Only quality 4 and above get the extra 1.3-second shake.
@@ -347,34 +462,13 @@
 
 		// Each label fades in while shrinking from 500 to its final scale, and each starts 0.1
 		// seconds after the previous one.
-		TweenAlpha ttca = TweenAlpha.Begin(ItemName.gameObject, 0.2f);
-		ttca.method = UITweener.Method.EaseIn;
-		ttca.to = 1.0f;
-		ttca.from = 0.0f;
-		TweenScale ttcs = TweenScale.Begin(ItemName.gameObject, 0.2f);
-		ttcs.method = UITweener.Method.EaseIn;
-		ttcs.to = new Vector3(45.0f, 45.0f, 1.0f);
-		ttcs.from = new Vector3(500.0f, 500.0f, 1.0f);
+		RevealLabel(ItemName, 0.2f, ItemNameScale);
 		yield return new WaitForSeconds(0.1f);
 
-		TweenAlpha ttca1 = TweenAlpha.Begin(ItemType.gameObject, 0.3f);
-		ttca1.method = UITweener.Method.EaseIn;
-		ttca1.to = 1.0f;
-		ttca1.from = 0.0f;
-		TweenScale ttcs1 = TweenScale.Begin(ItemType.gameObject, 0.2f);
-		ttcs1.method = UITweener.Method.EaseIn;
-		ttcs1.to = new Vector3(61.0f, 62.0f, 1.0f);
-		ttcs1.from = new Vector3(500.0f, 500.0f, 1.0f);
+		RevealLabel(ItemType, 0.3f, ItemTypeScale);
 		yield return new WaitForSeconds(0.1f);
 
-		TweenAlpha ttca2 = TweenAlpha.Begin(ItemQuality.gameObject, 0.2f);
-		ttca2.method = UITweener.Method.EaseIn;
-		ttca2.to = 1.0f;
-		ttca2.from = 0.0f;
-		TweenScale ttcs2 = TweenScale.Begin(ItemQuality.gameObject, 0.2f);
-		ttcs2.method = UITweener.Method.EaseIn;
-		ttcs2.to = new Vector3(25.0f, 25.0f, 1.0f);
-		ttcs2.from = new Vector3(500.0f, 500.0f, 1.0f);
+		RevealLabel(ItemQuality, 0.2f, ItemQualityScale);
 		yield return new WaitForSeconds(0.1f);
 
 		// The crate is hidden while the labels are still tweening in, leaving only the item model
@@ -383,10 +477,50 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		// Both flags are set last, so a tap during the reveal is ignored and the next accepted tap
-		// runs CloseSequence.
-		isClickable = true;
-		crateOpened = true;
+		// Set last, so only a tap after the whole reveal runs CloseSequence.
+		stage = Stage.Opened;
+	}
+
+	private static void RevealLabel(UIWidget label, float fadeTime, Vector3 scale)
+	{
+		TweenAlpha fade = TweenAlpha.Begin(label.gameObject, fadeTime);
+		fade.method = UITweener.Method.EaseIn;
+		fade.to = 1.0f;
+		fade.from = 0.0f;
+		TweenScale shrink = TweenScale.Begin(label.gameObject, 0.2f);
+		shrink.method = UITweener.Method.EaseIn;
+		shrink.to = scale;
+		shrink.from = new Vector3(500.0f, 500.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Cuts the reveal short: the item and its labels appear at once and the crate is hidden. The
+	/// opening sound and particle have already been started and are left to play out.
+	/// </summary>
+	private IEnumerator FinishReveal()
+	{
+		stage = Stage.Busy;
+		StopCoroutine("PlayCrateOpeningSequence");
+
+		StopTweens(Content);
+		StopTweens(ItemName.gameObject);
+		StopTweens(ItemType.gameObject);
+		StopTweens(ItemQuality.gameObject);
+
+		// As in FinishIntro, stopped iTweens may act until the end of this frame.
+		yield return null;
+
+		RestContent();
+		SettleWidget(ItemName, 1.0f, ItemNameScale);
+		SettleWidget(ItemType, 1.0f, ItemTypeScale);
+		SettleWidget(ItemQuality, 1.0f, ItemQualityScale);
+
+		itemModel.SetActive(true);
+		CrateObject.gameObject.SetActive(false);
+
+		yield return new WaitForSeconds(SkipGuardTime);
+
+		stage = Stage.Opened;
 	}
 
 	/// <summary>
@@ -395,7 +529,7 @@
 	/// </summary>
 	private IEnumerator CloseSequence()
 	{
-		isClickable = false;
+		stage = Stage.Busy;
 		TweenPosition tpc = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
 		tpc.to = (Vector3.up * Screen.height * -2.0f);
 		tpc.from = Vector3.zero;
@@ -410,24 +544,26 @@
 	}
 
 	/// <summary>
-	/// Every button in the modal routes here. A tap does nothing while input is locked; the first
-	/// accepted tap opens the crate, and the next one, after the reveal or a failed load, closes
-	/// the modal.
+	/// Every button in the modal routes here. A tap opens the waiting crate, or closes the modal
+	/// after the reveal or a failed load. During the intro or the reveal it skips to the end of
+	/// that animation, and while the stage is Busy it does nothing.
 	/// </summary>
 	public override void ButtonPressed(iButton button)
 	{
-		if (!isClickable)
-		{
-			return;
-		}
-
-		if (crateOpened)
-		{
-			StartCoroutine("CloseSequence");
-		}
-		else
-		{
-			OpenCrate();
+		switch (stage)
+		{
+			case Stage.Intro:
+				StartCoroutine(FinishIntro());
+				break;
+			case Stage.Sealed:
+				OpenCrate();
+				break;
+			case Stage.Revealing:
+				StartCoroutine(FinishReveal());
+				break;
+			case Stage.Opened:
+				StartCoroutine("CloseSequence");
+				break;
 		}
 	}
 
